The image and table insertion settings are only available as they were passed in. The placeholder colour is plain "A,R,G,B" text, and the table size multiplier can be 0, negative or not a number. Any code that inserts objects has to interpret the text itself and decide for itself what to do with a bad multiplier, so two places can easily disagree. The settings class should offer the colour as a ready-to-use number, with a clear sign when the text is unusable, and a multiplier that is always safe to apply. Stored values and construction must stay as they are.

The class describes itself as holding settings exactly as passed, and that is what it does. PlaceHolderImageColor is a string documented as A,R,G,B, and TableDisplayFactor is a double whose own comment says that 0 or a negative number is stored unchanged. The constructor's comment says the same from the other side: no parsing or validation happens there. Storage is therefore faithful, but nothing on the class says what the stored values mean when they are used.

That gap matters most for these two settings. A colour cannot be painted from text, so someone has to split it, convert four numbers and choose what a malformed string means. A multiplier of 0 makes a table vanish and a negative one has no sensible meaning as a size, so someone has to guard against both. The format and the caveat are documented here, so the interpretation belongs here too.

The obvious alternative is to validate in the constructor and throw, or to normalise the values before storing them. I reject both. A configuration with an odd colour constructs without complaint today, and the derived ObjectInsertionConfiguration builds itself by passing each property of an existing instance back into this constructor. Normalising would change what those properties return, and throwing would turn a harmless setting into a failure, perhaps in a report that never draws a placeholder. The raw properties have to keep their exact contents.

So I add two readings beside the raw values: GetPlaceHolderImageArgb and GetEffectiveTableDisplayFactor. I make them methods rather than properties on purpose. The public properties near them are the settings themselves, and if anything elsewhere walks the properties to show or save them, which I would still have to check, two computed ones would look like extra settings. A method also signals that work is done on each call.

Both are computed on demand and not prepared during construction. The setters are protected, so a derived class can replace the colour text or the factor later, and a number worked out once would then be stale. Splitting a short string and converting four numbers is cheap enough that keeping the result is not worth that risk.

For the colour, the result is a nullable int with alpha in the highest byte, followed by red, green and blue. This is the usual packed ARGB layout, it follows the documented order of the text, and it spares this class a dependency on a drawing type. Null means the text cannot be read. I prefer that to substituting some colour, because a fallback shade is a presentation decision and the lines here give no default to borrow. The caller then knows it has to choose one.

Taking the documented example, "255,128,128,128" is available today only as that string. The new method starts from 0 and, for each component, shifts left by eight bits and puts the next byte in. That gives 0xFF808080, which as a signed int is -8355712. The negative sign is expected for any alpha of 128 or more, since the top bit is set. By contrast, "128,128,128" has three components and gives null. Assuming full opacity there would be guessing at what the author of the setting meant.

The rules for a component should be strict but not fussy. Parsing straight to byte rejects 256 and above, and because the permitted styles include only leading and trailing white space, a sign, a decimal point or a hexadecimal digit is refused as well. "255, 0, 0, 0" with spaces after the commas is easily typed by hand and is accepted. Invariant culture keeps the outcome independent of the machine's regional settings. A null string is handled before the split, and an empty one splits into a single component and fails the count, so both give null.

For the table factor, 1 is the natural substitute, since it is a multiplier and 1 leaves the size alone. The test is that the value is above 0 and not infinite. NaN needs no separate check because comparing it with 0 is false. With a stored 0.75 both the property and the new method give 0.75; with a stored 0 the property still gives 0 while the method gives 1. I set no upper limit, because nothing here says how large is too large and any number I picked would be an invention.

The comments have to move along with this. The class summary should point readers to the two usable forms, and the constructor's remark should make clear that interpretation happens only when one of them is called. The statement that the factor is not range-checked when stored remains true and can stay. Existing callers notice nothing: no property or constructor parameter changes. Code that inserts objects gains from the new methods only once it calls them, and moving it over is a separate step.

Tests should pin down the packed value of the documented example, an all-zero colour giving 0 rather than null, and null for a missing string, three or five components, 256, a negative number and a word. For the factor they should cover 0.75, 0, -2, NaN and positive infinity, expecting 0.75 for the first and 1 for the others. Alongside each bad input, the raw property should still return exactly what was passed, and a small derived class that reassigns the colour should see the new reading follow it.

@@ -1,10 +1,19 @@
+using System.Globalization;
+
 namespace REPINFRA
 {
 	/// <summary>
-	/// Image and table insertion settings, stored exactly as passed.
+	/// Image and table insertion settings. The properties hold each value exactly as passed;
+	/// GetPlaceHolderImageArgb and GetEffectiveTableDisplayFactor give the placeholder color and
+	/// the table multiplier in a form that can be used directly.
 	/// </summary>
 	public class ObjectInsertionConfigurationBase : ConfigurationBase
 	{
+		// A, R, G and B
+		private const int ColorComponentCount = 4;
+		// Leaves the displayed size of a table as it is
+		private const double NeutralTableDisplayFactor = 1.0;
+
 		/// <summary>
 		/// Determines where to insert images and tables in case the specific insertion point was not found
 		/// </summary>
@@ -18,6 +27,34 @@
 		public string PlaceHolderImageColor
 		{
 			get; protected set;
+		}
+		/// <summary>
+		/// Gives PlaceHolderImageColor as one 32-bit number with A in the highest byte, then R, G
+		/// and B. The text must hold exactly four whole numbers from 0 to 255, separated by commas;
+		/// spaces around a number are allowed. Returns null if the text does not have this form.
+		/// </summary>
+		public int? GetPlaceHolderImageArgb()
+		{
+			if (PlaceHolderImageColor == null)
+			{
+				return null;
+			}
+			string[] components = PlaceHolderImageColor.Split(',');
+			if (components.Length != ColorComponentCount)
+			{
+				return null;
+			}
+			int argb = 0;
+			foreach (string component in components)
+			{
+				byte value;
+				if (!TryParseColorComponent(component, out value))
+				{
+					return null;
+				}
+				argb = (argb << 8) | value;
+			}
+			return argb;
 		}
 		/// <summary>
 		/// Toggles whether only keyImage should be used in the report or thumbnails of all
@@ -51,6 +88,18 @@
 			get; protected set;
 		}
 		/// <summary>
+		/// Gives the multiplier to apply to the displayed size of tables. This is TableDisplayFactor
+		/// if that is a finite number above 0, otherwise 1, which leaves the size as it is.
+		/// </summary>
+		public double GetEffectiveTableDisplayFactor()
+		{
+			if (TableDisplayFactor > 0 && !double.IsInfinity(TableDisplayFactor))
+			{
+				return TableDisplayFactor;
+			}
+			return NeutralTableDisplayFactor;
+		}
+		/// <summary>
 		/// Inserts a pageBreak after each keyImage in object insertion
 		/// </summary>
 		public bool InsertPageBreakBeforeKeyImages
@@ -73,7 +122,9 @@
 		}
 		/// <summary>
 		/// No parsing or validation is done here. For example, PlaceHolderImageColor keeps a string
-		/// such as "255,128,128,128" as text, in A,R,G,B order.
+		/// such as "255,128,128,128" as text, in A,R,G,B order. The color text and the table factor
+		/// are interpreted only when GetPlaceHolderImageArgb or GetEffectiveTableDisplayFactor is
+		/// called.
 		/// </summary>
 		public ObjectInsertionConfigurationBase(
 			ObjectInsertionPoint eDefaultObjectInsertionPoint,
@@ -96,5 +147,13 @@
 			KeyImageAsHyperlinkEnabled = bKeyImageAsHyperlinkEnabled;
 			KeyImageAsHyperlinkText = sKeyImageAsHyperlinkText;
 		}
+		/// <summary>
+		/// Reads one color component, a whole number from 0 to 255 without a sign.
+		/// </summary>
+		private static bool TryParseColorComponent(string text, out byte value)
+		{
+			return byte.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
